An agency read from the table cannot be altered by calling code, so updating it can only write back the values it was loaded with. Let callers change the agency value (never to blank), contact details, address and agency company code of a record they hold, and mark it deleted or restore it. They should be able to tell whether anything changed, and save in one call that inserts a new record, updates a changed one and skips an untouched one. They also need to refresh a record from its row, and list a company's agencies without the deleted ones. Existing calls keep working.

The class can read an agency, insert one and run an update, but the middle of that cycle is missing. Deleted and AgencyCompCode both have private setters, and the other column properties are probably declared the same way. Update builds its statement from the instance's attributed properties, so for a record that came from the table it sends exactly what was read. The method works, but nobody outside the class can give it anything new to write.

The workaround open to a caller today is poor. It can build a fresh object through the public constructor, but that object has a RecId of 0, so it no longer refers to the stored row. Update on it would probably match nothing, and Insert would create a second row. The need is therefore to edit the object that already carries the key.

The smallest answer would be to make the setters public. I decide against it for two reasons. An auto-property setter cannot record that a value moved, so a save could not skip an untouched record. It would also let null into any text column. Most of those columns are probably read back with a getter that does not accept NULL, which still has to be checked; if so, one careless assignment would leave a row that later fails to load.

Instead I group the edits by what a user changes together. ChangeContact takes the contact name, phone, fax and email; ChangeAddress takes the address lines, town, county, post code and country. Every parameter is optional, and null means leave the value alone. That makes a partial change short to write with named arguments, and it keeps null out of those columns without a separate check. An empty string still works for clearing a field.

Two columns get their own rule. AgencyCompCode is the one where null is a legitimate value, so ChangeAgencyCompCode stores whatever it receives, null included. The agency value is half of the pair that the second Select searches by, so ChangeAgency refuses null or blank text with an ArgumentException. I leave CompCode without an edit method, because moving an agency to another company is a different operation, and RecId, LastUpdate and Created stay closed as well.

All text edits except the agency company code pass through one small helper that compares the new text with the current one and sets a private flag only when they differ. The flag is exposed as HasChanges, a method and not a property. The statement builder works from attributed properties, and how it treats a public property with no column attribute would have to be checked; a method avoids the question.

Take a stored record with RecId 7, Phone1 "0100" and Email "a". Under the present lines its phone number cannot be altered, and Update sends "0100" again. Under the new lines, ChangeContact(phone1: "0200") sets Phone1 to "0200", leaves Email at "a" and makes HasChanges return true. Calling ChangeContact(phone1: "0100") on the freshly loaded record finds equal text, so HasChanges stays false.

Deletion is a flag in the row, so it belongs to the same set of edits. MarkDeleted acts only when Deleted is 0 and stores 1; Restore acts only when it is not 0 and stores 0. A row that already holds some other non-zero value counts as deleted and keeps that value when it is marked again. Neither method touches the database, so marking an agency deleted and correcting its address can go out in a single statement.

The flag has to be cleared at the right moment. In Update I clear it after ExecNon returns, so a statement that throws leaves the record still marked as changed and a retry sends it again. Insert does the same once RecId has been copied from LastInsertID. The text returned by both methods is unaffected, and calling Update directly on an unchanged record still runs the statement as it does now; only the new call skips work.

That call is Save. With RecId 0 it goes through Insert and its default option; with a key and pending edits it goes through Update; otherwise it sends nothing and returns null in place of the query text. For the record with RecId 7, the first Save after the phone change returns the update statement, and a second Save straight afterwards returns null.

LastUpdate needs attention once records live on after being written. It is marked ReadOnly and nothing in Update refreshes it, so an edited object would go on showing the old time. Reload selects the row by RecId, copies every column into the same object and drops pending edits, which also gives callers a way to abandon a change. It returns false for a record that was never stored or whose row has gone, and in that case the object is left as it was, edits included. I do not make Update reload by itself, since that would add a query to every existing call.

On the reading side, the lookup by comp_code and agency does not test the deleted column. I keep that, because existing callers may depend on it and because finding a deleted agency is the first step in restoring it; a comment there now says so. SelectActive covers the other need, returning the rows of one company where deleted is 0. It only builds a where text and hands it to SelectList, so the column order and row reading stay in one place.

BulkInsert needs a warning more than a change. It sends rows without learning their keys, so its items keep a RecId of 0, and calling Save on one afterwards would insert it a second time. Fetching keys for multi-row statements would be a separate piece of work, so I state the limit in a comment. Another limit stays too: Update carries no check that the row is unchanged since it was read, so when two callers edit the same agency the later write probably wins.

A test should use a stand-in for the sql interface that records statements. It should pin that an equal or null argument leaves HasChanges false, that a real change sets it, that Save sends one insert for a new record, one update for a changed one and nothing for an untouched one, and that an exception from ExecNon leaves the change pending. It should also check that null clears AgencyCompCode but not Phone1, that blank agency text throws and leaves the record alone, that Deleted goes from 0 to 1 and back, and that Reload reports false without querying when RecId is 0.

@@ -6,6 +6,9 @@
  * adds an optional WHERE clause to a fixed column list and builds one object per row through the
  * private constructor. Both Select overloads wrap SelectList and return its first row, and
  * BulkInsert packs many records into multi-row INSERT statements that it sends in batches.
+ * A record is edited in memory through the Change methods, MarkDeleted and Restore. Save then
+ * inserts a new record, updates an edited one and leaves an untouched one alone, while Reload
+ * drops pending edits and takes the values of the stored row again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
     public class TgAgency : IDbCrud
     {
         /// <summary>
+        /// Set by an edit that alters a value, cleared once the values match the stored row again.
+        /// </summary>
+        private bool _hasEdits;
+
+        /// <summary>
         /// Flagged as the primary key. The setter is private, so the value only arrives from a read
         /// of the table or from Insert.
         /// </summary>
@@ -65,6 +73,9 @@
         [srt.SqlName("email")]
         public string Email { get; private set; }
 
+        /// <summary>
+        /// 0 for an active agency, any other value for a deleted one. See MarkDeleted and Restore.
+        /// </summary>
         [srt.SqlName("deleted")]
         public sbyte Deleted { get; private set; }
 
@@ -73,7 +84,8 @@
 
         /// <summary>
         /// Marked ReadOnly for the SqlAtt helpers. The public constructor does not take it, so a
-        /// new object holds default(DateTime) here until it is read back from the table.
+        /// new object holds default(DateTime) here until it is read back from the table. Update
+        /// does not refresh it either; Reload does.
         /// </summary>
         [srt.SqlName("last_update", ReadOnly: true)]
         public DateTime LastUpdate { get; private set; }
@@ -146,6 +158,102 @@
         }
 
         /// <summary>
+        /// True if an edit has altered a value that is not written yet. This is a method so that
+        /// the public properties remain columns only.
+        /// </summary>
+        [DebuggerStepThrough]
+        public bool HasChanges()
+        {
+            return _hasEdits;
+        }
+
+        /// <summary>
+        /// Changes the agency value, which Select also looks up by. It can not be blank.
+        /// </summary>
+        [DebuggerStepThrough]
+        public void ChangeAgency(string agency)
+        {
+            if (string.IsNullOrWhiteSpace(agency)) {
+                throw new ArgumentException("The agency must not be blank.", nameof(agency));
+            }
+            Agency = Edited(Agency, agency);
+        }
+
+        /// <summary>
+        /// Changes the contact details. An argument left out or null keeps the current value.
+        /// </summary>
+        [DebuggerStepThrough]
+        public void ChangeContact(string contactName = null, string phone1 = null, string fax = null, string email = null)
+        {
+            ContactName = Edited(ContactName, contactName);
+            Phone1 = Edited(Phone1, phone1);
+            Fax = Edited(Fax, fax);
+            Email = Edited(Email, email);
+        }
+
+        /// <summary>
+        /// Changes the address. An argument left out or null keeps the current value.
+        /// </summary>
+        [DebuggerStepThrough]
+        public void ChangeAddress(string address1 = null, string address2 = null, string address3 = null, string town = null, string county = null, string postCode = null, string country = null)
+        {
+            Address1 = Edited(Address1, address1);
+            Address2 = Edited(Address2, address2);
+            Address3 = Edited(Address3, address3);
+            Town = Edited(Town, town);
+            County = Edited(County, county);
+            PostCode = Edited(PostCode, postCode);
+            Country = Edited(Country, country);
+        }
+
+        /// <summary>
+        /// Changes the agency company code. Null is a valid value here and clears it.
+        /// </summary>
+        [DebuggerStepThrough]
+        public void ChangeAgencyCompCode(string agencyCompCode)
+        {
+            if (AgencyCompCode != agencyCompCode) {
+                AgencyCompCode = agencyCompCode;
+                _hasEdits = true;
+            }
+        }
+
+        /// <summary>
+        /// Flags the agency as deleted. The row itself stays in the table.
+        /// </summary>
+        [DebuggerStepThrough]
+        public void MarkDeleted()
+        {
+            if (Deleted == 0) {
+                Deleted = 1;
+                _hasEdits = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes a deleted agency active again.
+        /// </summary>
+        [DebuggerStepThrough]
+        public void Restore()
+        {
+            if (Deleted != 0) {
+                Deleted = 0;
+                _hasEdits = true;
+            }
+        }
+
+        // Returns the text a column should hold after an edit, and notes whether it differs.
+        [DebuggerStepThrough]
+        private string Edited(string current, string value)
+        {
+            if (value == null || value == current) {
+                return current;
+            }
+            _hasEdits = true;
+            return value;
+        }
+
+        /// <summary>
 	    /// Updates the DB with this record using primary or unique key as WHERE clause
 	    /// </summary>
         [DebuggerStepThrough]
@@ -155,6 +263,8 @@
             // after it runs, so the caller can log exactly what was executed.
             string query = srt.SqlAtt.GetUpdateQuery(this);
             sql.ExecNon(query);
+            // Cleared only after the statement has run, so a failed update can be tried again.
+            _hasEdits = false;
             return query;
         }
 
@@ -177,7 +287,53 @@
             // Copies the new key into the object, so it refers to the stored row; the value is
             // cast from LastInsertID to int.
             RecId = (int)sql.LastInsertID;
+            _hasEdits = false;
             return query;
+        }
+
+        /// <summary>
+        /// Inserts a record that is not yet stored, or updates a stored one that has been edited
+        /// </summary>
+        /// <returns>The executed query, or null if there was nothing to write</returns>
+        [DebuggerStepThrough]
+        public string Save(VelvoVex.Data.DataClients.Interface.ISql sql)
+        {
+            if (RecId == 0) {
+                return Insert(sql);
+            }
+            return _hasEdits ? Update(sql) : null;
+        }
+
+        /// <summary>
+        /// Takes all values, LastUpdate included, from the stored row and drops pending edits
+        /// </summary>
+        /// <returns>false if there is no stored row; the record is then left as it was</returns>
+        [DebuggerStepThrough]
+        public bool Reload(VelvoVex.Data.DataClients.Interface.ISql sql)
+        {
+            TgAgency stored = RecId == 0 ? null : Select(sql, RecId);
+            if (stored == null) {
+                return false;
+            }
+            CompCode = stored.CompCode;
+            Agency = stored.Agency;
+            ContactName = stored.ContactName;
+            Address1 = stored.Address1;
+            Address2 = stored.Address2;
+            Address3 = stored.Address3;
+            Town = stored.Town;
+            County = stored.County;
+            PostCode = stored.PostCode;
+            Country = stored.Country;
+            Phone1 = stored.Phone1;
+            Fax = stored.Fax;
+            Email = stored.Email;
+            Deleted = stored.Deleted;
+            AgencyCompCode = stored.AgencyCompCode;
+            LastUpdate = stored.LastUpdate;
+            Created = stored.Created;
+            _hasEdits = false;
+            return true;
         }
 
 
@@ -201,6 +357,7 @@
         public static TgAgency Select(VelvoVex.Data.DataClients.Interface.ISql sql, string compCode, string agency)
         {
             // cols: CompCode, Agency
+            // deleted is not tested, so a deleted agency is still found and can be restored.
             string where = "comp_code = "+sql.Esc(compCode)+" AND agency = "+sql.Esc(agency);
             // If several rows share this comp_code and agency pair, only the first row the
             // database returns is kept.
@@ -212,6 +369,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Lists the agencies of one company that are not flagged as deleted
+        /// </summary>
+        /// <returns>Empty List if no matches found</returns>
+        [DebuggerStepThrough]
+        public static List<TgAgency> SelectActive(VelvoVex.Data.DataClients.Interface.ISql sql, string compCode)
+        {
+            return SelectList(sql, "comp_code = "+sql.Esc(compCode)+" AND deleted = 0");
+        }
 
 	    /// <param name="where">Don't include "WHERE" prefix</param>
 	    /// <returns>Empty List if no matches found</returns>
@@ -254,6 +421,8 @@
         [DebuggerStepThrough]
 	    public static void BulkInsert(VelvoVex.Data.DataClients.Interface.ISql sql, IEnumerable<TgAgency> items, bool includePrimaryKey = false, srt.SqlAtt.EInsertOption insertOption = srt.SqlAtt.EInsertOption.Error)
 	    {
+            // The new keys are not copied back, so items keep their RecId. Calling Save on an item
+            // whose RecId is still 0 would insert it a second time.
             // A null or empty sequence returns without sending any statement. Count() makes one
             // extra pass over the sequence.
             if (items == null || items.Count() == 0) {
